The aiming script reads mouse movement every frame, but it never locks or hides the cursor. In a build the pointer stays visible on top of the view, can leave the window, and there is no way to let go of the mouse for a moment without the view spinning and attacks firing. The script should capture the cursor while the player aims, with an inspector switch that is on by default. Escape or switching away should release it, and nothing should be aimed or fired while it is free. A click should take the cursor back without firing a shot.

Right now `Update` calls `aim()` unconditionally. `aim()` adds `Input.GetAxis("Mouse X")` to `x`, subtracts `Input.GetAxis("Mouse Y")` from `y`, clamps the pitch to ±70, and writes the result into the local rotation and the parent's yaw. Nothing in the script touches `Cursor`. On desktop that means the pointer is visible and free, so it can hit the screen edge or leave the window. Mouse movement is still turned into rotation the whole time, and a left or right click anywhere fires `shoot2` or `shoot` once the matching cooldown is at or below zero. There is also no way for the player to step out of control for a moment. Escape does nothing here, so moving the mouse to another window turns the view on the way out.

What I want is a serialized `lockCursor` bool that defaults to true, plus a private `cursorFree` flag that says whether the cursor is currently released. All cursor changes go through one small `setCursorLock(bool)` method. It sets `Cursor.lockState` to `Locked` or `None`, sets `Cursor.visible` to the opposite, and keeps `cursorFree` in step. Using a single method means the flag and the engine state cannot drift apart, whichever path releases or captures the cursor.

`Start` is where the view is first set up, since the `changeDir` yaw offset already lives there, so the first capture belongs there as well, after that block. `Update` gets a guard at the very top, ahead of `aim()`. When `lockCursor` is set, pressing Escape releases the cursor. While `cursorFree` is true, `Update` returns early, so neither `aim()` nor either button check runs that frame.

Getting the cursor back needs care. The obvious trigger is `GetMouseButtonDown`, but the existing button checks use `GetMouseButton`, which is true for as long as the button is held. If I recaptured on the press, the next frame would see the button still down with a cooldown that could already be zero, and the "click back in" would fire a tomato or a raycast. Recapturing on `GetMouseButtonUp(0)` or `GetMouseButtonUp(1)` avoids that. The whole click happens while `Update` is still returning early, and by the first frame under control the button is up. A comment at that spot explains why it uses release rather than press.

The early return also stops `shootTimeR` and `shootTime2R` from counting down. Those only decrease in the `else` branches of the two button checks, and those checks are skipped. So a cooldown with 0.3 left when the player presses Escape still has 0.3 left on return. I think that is the right behaviour for a pause-like state: leaving the game for a moment should not refill an attack. The alternative is to keep the timers running while skipping input, but that would split the two `if/else` blocks apart for little gain.

Losing focus is the other way the cursor gets released. The engine gives the pointer back when the window loses focus, but nothing would set `cursorFree` in that case. The script would then carry on aiming with a cursor the engine no longer holds. An `OnApplicationFocus(bool)` handler that calls `setCursorLock(false)` when focus goes away, and only when `lockCursor` is on, keeps the two in sync. I deliberately do not recapture when focus comes back. The player clicks back in, which goes through the same release-to-recapture path, so alt-tabbing back never fires an attack. I also add `OnDisable`. If something turns this component off, for example for a menu, it should not leave the cursor hidden and stuck. I place both handlers next to the empty `Awake`, where the other lifecycle methods sit.

With `lockCursor` off, the new code does nothing at all. `Start` skips the capture, the guard in `Update` is skipped entirely, and both focus handlers check the flag first, so `Update` reaches `aim()` and the button checks exactly as it does now. Anyone who wants today's behaviour only has to untick one box. The default is true because that is what a mouse-look script wants in almost every case. Field initialisers also run for components created with `AddComponent<aiming>()`, so the camera the level code builds, with `leftHandDmg = 25` and `sensibility = 2`, will capture the cursor from its first `Start`. That is the one difference a caller would notice. Nothing else the callers read changes: `damage`, `leftHandDmg` and `sensibility` stay public with the same names and meaning.

Here is an example with `lockCursor` on. The player presses Escape, so `setCursorLock(false)` runs and `cursorFree` becomes true. Over the next frames the mouse moves by large amounts, but `x` and `y` stay where they were, and a left button press sets no `rightHandAttack` bool and spawns no tomato. When the button is released, the cursor is captured again and that frame still returns. On the following frame `GetMouseButton(0)` is false, so the `else` runs and `shootTimeR` starts counting down again from wherever it stopped. Under the current code the same mouse movement would have turned the view, and the press would have fired if `shootTimeR <= 0`.

There is one edge case. Escape pressed while already free calls `setCursorLock(false)` again, which is harmless. A press that starts while the cursor is captured and ends after an Escape still produces a `GetMouseButtonUp` while free, so it recaptures at once. That seems fine, because the player was clearly still playing. The header comment says `Update` calls `aim` every frame, and that is no longer true while the cursor is free, so I reword it to describe the lock, how it is released and how it is taken back.

A play-mode test should check that `Cursor.lockState` is `Locked` after `Start` when the flag is on and stays `None` when it is off. It should check that after Escape, simulated mouse axes leave the parent's rotation unchanged. And it should check that a press-and-release while free recaptures the cursor without spawning `tomato` or calling `robotsHp.damage`.

@@ -3,7 +3,8 @@
  * Update calls aim and then checks the buttons. The left button calls shoot2, which spawns a
  * tomato projectile. The right button calls shoot, which raycasts from the screen centre and
  * damages any robotsHp it hits. Both attacks set an animator bool that the change coroutine clears
- * 0.05 seconds later.
+ * 0.05 seconds later. When lockCursor is set the cursor is locked and hidden; Escape or losing
+ * focus frees it, and while it is free Update neither aims nor shoots until a click takes it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     public float sensibility;
     [SerializeField] bool changeDir;
     [SerializeField] Animator animator;
+    // Locks and hides the cursor while aiming; off keeps the cursor free as before.
+    [SerializeField] bool lockCursor = true;
+    bool cursorFree;
 
 
     private void Awake()
     {
+    }
+    private void OnDisable()
+    {
+        // Hand the cursor back so a disabled aim never leaves it hidden and stuck.
+        if(lockCursor)
+        {
+            setCursorLock(false);
+        }
+    }
+    private void OnApplicationFocus(bool focus)
+    {
+        // The cursor is released on focus loss; it is only taken back by a click, not by focus.
+        if(lockCursor && !focus)
+        {
+            setCursorLock(false);
+        }
     }
     private void Start() 
     {
@@ -33,6 +53,10 @@
             // Starts the yaw at 90 so the view faces sideways on load; aim() multiplies x by
             // sensibility, so x is divided by it here.
             x=90/sensibility;
+        }
+        if(lockCursor)
+        {
+            setCursorLock(true);
         }
     }
 
@@ -75,6 +99,13 @@
      animator.SetBool(j, false);
     }
 
+    void setCursorLock(bool locked)
+    {
+        cursorFree= !locked;
+        Cursor.lockState= locked ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible= !locked;
+    }
+
     void shoot2()
     {
        animator.SetBool("rightHandAttack", true);
@@ -87,6 +118,23 @@
     // Update is called once per frame
     void Update()
     {
+        if(lockCursor)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape))
+            {
+                setCursorLock(false);
+            }
+            if(cursorFree)
+            {
+                // Taken back on release, not press, so the click that returns to the game is not
+                // still held on the next frame and fires nothing. Cooldowns wait while free.
+                if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+                {
+                    setCursorLock(true);
+                }
+                return;
+            }
+        }
         aim();
         // The else branch also runs while the button is held, so holding it fires about once every
         // shootTime seconds.
